Selecting a column tells the user nothing about its size. The property grid lets them pick the floor, but it does not show the column's height, section sides, area, perimeter, lateral surface or volume. The tooltip in the drawing gives only the name. Users have to open the floor and the section type and do the arithmetic themselves.

Show these measures read-only in the column's property grid, in metres, blank when the floor or section is missing, and up to date after a floor change. Drawing tooltips should also give the section sides, plus the height in 3D. Computed volumes must not change.

The column already knows how to measure itself, but only for two numbers, its height in getLunghezza and its volume in getVolume. getVolume multiplies the floor's h by getLunghezza and getLarghezza of the type's Forma2D, both read in metres. Nothing else in the class exposes those three factors together, so a user who wants the section or the lateral surface has to look up the floor and the typology separately.

The drawing gives no more help. getTooltip returns "Pilastro " followed by Nome, and both getShape2D and getShape3D pass exactly that string to setTooltip. Hovering over two columns with different sections shows two names and no hint of what distinguishes them. getShape3D even reads the floor's height into z, right next to the tooltip call, and the tooltip makes no use of it.

I want one place that holds the height and the two sides, with every derived quantity computed from them. A small private class nested in csiPilastro fits this, because the file already nests its string converter in the same way. It carries the three numbers and answers area, perimeter, lateral surface and volume. The grid properties then only format values, and no formula is written twice.

getVolume should use the same class, otherwise the grid and the computed volume could drift apart later. I keep the multiplication order as it is today, which is height, then the first side, then the second, so the floating-point result does not move. For a floor with h of 3.0 and a 0.3 by 0.4 section, the present line gives about 0.36, and the new route performs the same products and gives the same value.

For that same column the other measures follow directly. The area is 0.12, the perimeter is twice 0.7, which is 1.4, and the lateral surface is 1.4 times 3.0, which is 4.2. Today none of these appears in the grid. Afterwards they read as 0.120, 1.40 and 4.20, with the decimal separator of the current culture, next to a volume of 0.360. I give area and volume three decimals because the products of small sides lose too much at two.

All of this treats the section as the rectangle of its two sides. The existing volume already makes that assumption, so I am extending it to the perimeter and the area rather than introducing a new one. For a round section the figures would describe the enclosing rectangle, if its Forma2D reports the diameter for both sides, which is probable but unconfirmed. I state the rectangle in the comment on the class so that nobody takes the perimeter for an exact contour length.

Missing data needs a decision. A column can refer to a floor that getPiano does not find, or have no typology, and getShape2D already tests the typology for null. In the grid, a getter that throws would put an error text in the cell, and a zero would look like a real measurement. I therefore make the lookup return null when the floor, the typology or its Forma2D is missing, and the properties show an empty string in that case. That is also why the properties are strings rather than doubles.

getVolume is different, because it feeds calculations. Today it fails with a null reference when the floor or the typology is missing, and a silent zero there could hide a column from a total. Calling the volume method on the null lookup result fails with the same kind of exception, so that behaviour stays. I put a short comment on it, since the missing test would otherwise look like an oversight.

For the tooltips I considered extending getTooltip itself. It is a public override, and other code may rely on it returning just the name, so I leave it alone and append the measures where each shape sets its tooltip. A derived class that overrides getTooltip still has its text respected as well. The cost is two call sites instead of one, but each of them already has the typology in tip.

The two views also deserve different text. In plan the height is not part of what is drawn, and getShape2D does not fetch the floor at that point, so I show only the sides. A column named P1 goes from "Pilastro P1" to "Pilastro P1 - 0.30x0.40 m" under a culture that uses a decimal point. In 3D the same column reads "Pilastro P1 - 0.30x0.40 m - h 3.00 m", and the height comes from the z variable that is already there.

The section text must not make drawing more fragile. A typology might be able to produce its 3D shape without a Forma2D, so the helper that formats the sides returns an empty string in that case, and the column keeps its name, followed by the height in 3D. I do not touch the line that reads pia.h into z, so getShape3D still fails on a missing floor exactly where it fails now.

The grid adds one more requirement. When the user picks another floor from the drop-down, the height, lateral surface and volume all change, but a PropertyGrid does not by default requery the other rows after a single value is set. Marking Piano with RefreshProperties.All makes it do so. Tipologia is not declared beside Piano, so it probably comes from the base class. Whether a typology change refreshes the grid immediately depends on that declaration and still has to be checked.

The new properties have no setter, so the grid shows them greyed out, and there is nothing to store. They also carry no RefKey, unlike Piano, because they refer to no other table. The one thing I would verify in the surrounding program is any code that walks the public properties of an element by reflection, for example to export them. Such code should probably skip properties it cannot write, but it is worth confirming. I put them under their own category, "C) Misure", so they sit apart from the editable position fields.

A test should pin the 3.0 by 0.3 by 0.4 column: volume 0.36 within a small tolerance, and the six grid texts under a fixed culture. It should also check that a column without a typology gives empty strings in the grid while getVolume still throws, and that getTooltip still returns only the name. On the shapes, the plan tooltip should contain the sides but no height, and the 3D one should contain both. A manual check that the grid updates after choosing another floor covers the refresh attribute.

@@ -4,7 +4,9 @@
  * free name. Geometry comes from the Tipologia section: volume is floor height times section area,
  * and the 2D and 3D shapes are placed relative to the floor's reference. draw picks 2D or 3D by
  * drawmode on a layer named "Pilastro", and newGraphObject sends a command 8 to the component to
- * create one under a parent floor.
+ * create one under a parent floor. The measures of the column (height, section sides, area,
+ * perimeter, lateral surface and volume) are computed by misurePilastro and shown read-only in the
+ * property grid; the drawn shapes carry the section in their tooltip, and the height too in 3D.
  */
 using System;
 using selneNor.core;
@@ -42,6 +44,21 @@
   public override int getIcon(int mode){if(mode==1)return 509;else return 527;}
   public override string getTooltip(csiDrawMode mode){return "Pilastro "+Nome;}
   public csiPiano getPiano(){return (csiPiano)component.getObject(csiParent(),"Nome",Piano);}
+  /// <summary>
+  /// Measures of this column, or null when the floor, the typology or its 2D section is missing.
+  /// </summary>
+  private misurePilastro getMisure()
+  { csiPiano pia = getPiano();
+    csiTipologia tip = getTipologia();
+    if(pia == null || tip == null || tip.Forma2D == null) return null;
+    return new misurePilastro(pia,tip);}
+  /// <summary>
+  /// Text with the section sides to append to a tooltip; empty when the typology has no 2D section.
+  /// </summary>
+  private string getNotaSezione(csiTipologia tip)
+  { if(tip.Forma2D == null) return "";
+    return " - "+tip.Forma2D.getLunghezza(uSdM_L.m).ToString("0.00")
+          +"x"+tip.Forma2D.getLarghezza(uSdM_L.m).ToString("0.00")+" m";}
   public override core.csiRifInfo getRif(){return getPiano().getChildRif();}
   /// <summary>
   /// Duplicate names fail only in insert mode; in every mode an empty Nome fails.
@@ -56,7 +73,8 @@
   /// The section dimensions are taken in metres; for h=3.0 and a 0.3 by 0.4 section the volume is
   /// 3.0·0.3·0.4=0.36.
   /// </summary>
-  public override double getVolume(){return getPiano().h*getTipologia().Forma2D.getLunghezza(uSdM_L.m)*getTipologia().Forma2D.getLarghezza(uSdM_L.m);}
+  // A column that cannot be measured makes this call fail: a volume of 0 would go unnoticed in a total.
+  public override double getVolume(){return getMisure().getVolume();}
   public override double getLunghezza(){return getPiano().h;}
   public override csiShape2D getShape2D(csiDrawMode mode,csiRifInfo rif)
   { csiTipologia tip = getTipologia();
@@ -64,7 +82,8 @@
     // The shape is built at the origin with no reference. It is then placed at the reference plus
     // X,Y, and only afterwards rotated by the converted RotZ angle.
     csiShape2D shp =tip.getShape2D(mode,null);
-    shp.setTooltip(getTooltip(mode));
+    // The plan does not show the height, so the tooltip gives only the section sides.
+    shp.setTooltip(getTooltip(mode)+getNotaSezione(tip));
     shp.setLink(csiType(),ID);
     if(rif != null)  shp.translate(rif.x+X,rif.y+Y);
     if(getRotZ()!=0) shp.rotate(component.getAlfaTXT(getRotZ()));
@@ -75,7 +94,7 @@
    if(tip == null) return null;
    double z = pia.h;
    csiShape3D shp =tip.getShape3D(mode,null);
-   shp.setTooltip(getTooltip(mode));
+   shp.setTooltip(getTooltip(mode)+getNotaSezione(tip)+" - h "+z.ToString("0.00")+" m");
    shp.setLink(csiType(),ID);
    // Here the placement also adds Z, and no rotation is applied, unlike the 2D shape.
    if(rif != null) shp.translate(rif.x + X,rif.y + Y,rif.z + Z);
@@ -115,6 +134,8 @@
   [System.ComponentModel.Category("B) Posizione")]
   [System.ComponentModel.TypeConverter(typeof(objStringConverter))]
   [RefKey(2,"Piano.Nome")]
+  // The measures depend on the floor, so the grid must read them again when it changes.
+  [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
   public string Piano {
 		  // With no floors listed the getter returns "". Otherwise it reads through
 		  // getCheckString, passing the first floor in the shared list as the second argument.
@@ -122,6 +143,37 @@
 		        return getCheckString("Piano", csiEdificio._ListofPiani[0]);
 		      else return "";}
 	      set{setVar("Piano", value);}}
+  // Read-only measures for the property grid; each one is blank when the column cannot be measured.
+  [System.ComponentModel.Description("Altezza del pilastro (m), pari a quella del piano")]
+  [System.ComponentModel.Category("C) Misure")]
+  public string AltezzaPilastro {
+      get{misurePilastro m = getMisure();
+          return m == null ? "" : m.altezza.ToString("0.00");}}
+  [System.ComponentModel.Description("Lati della sezione (m)")]
+  [System.ComponentModel.Category("C) Misure")]
+  public string LatiSezione {
+      get{misurePilastro m = getMisure();
+          return m == null ? "" : m.lunghezza.ToString("0.00")+"x"+m.larghezza.ToString("0.00");}}
+  [System.ComponentModel.Description("Area della sezione (m²)")]
+  [System.ComponentModel.Category("C) Misure")]
+  public string AreaSezione {
+      get{misurePilastro m = getMisure();
+          return m == null ? "" : m.getArea().ToString("0.000");}}
+  [System.ComponentModel.Description("Perimetro della sezione (m)")]
+  [System.ComponentModel.Category("C) Misure")]
+  public string PerimetroSezione {
+      get{misurePilastro m = getMisure();
+          return m == null ? "" : m.getPerimetro().ToString("0.00");}}
+  [System.ComponentModel.Description("Superficie laterale del pilastro (m²)")]
+  [System.ComponentModel.Category("C) Misure")]
+  public string SuperficieLaterale {
+      get{misurePilastro m = getMisure();
+          return m == null ? "" : m.getSuperficieLaterale().ToString("0.00");}}
+  [System.ComponentModel.Description("Volume del pilastro (m³)")]
+  [System.ComponentModel.Category("C) Misure")]
+  public string VolumePilastro {
+      get{misurePilastro m = getMisure();
+          return m == null ? "" : m.getVolume().ToString("0.000");}}
    /// <summary>
    /// Turns Piano into an exclusive drop-down of the floors in csiEdificio._ListofPiani; any other
    /// property gets no list.
@@ -134,6 +186,22 @@
 	{  if(context.PropertyDescriptor.Name.Equals("Piano"))
 			 return new System.ComponentModel.TypeConverter.StandardValuesCollection(csiEdificio._ListofPiani);
 	   else return null;}}
+   /// <summary>
+   /// Measures of one column in metres. The section is treated as the rectangle of its two sides:
+   /// 0.3 by 0.4 with height 3.0 gives area 0.12, perimeter 1.4, lateral surface 4.2, volume 0.36.
+   /// </summary>
+   private class misurePilastro
+     { public readonly double altezza;
+       public readonly double lunghezza;
+       public readonly double larghezza;
+       public misurePilastro(csiPiano pia,csiTipologia tip)
+       { altezza = pia.h;
+         lunghezza = tip.Forma2D.getLunghezza(uSdM_L.m);
+         larghezza = tip.Forma2D.getLarghezza(uSdM_L.m);}
+       public double getArea(){return lunghezza*larghezza;}
+       public double getPerimetro(){return 2*(lunghezza+larghezza);}
+       public double getSuperficieLaterale(){return getPerimetro()*altezza;}
+       public double getVolume(){return altezza*lunghezza*larghezza;}}
 }
 
 
